CadTextStyle gives poor feedback when it receives unusable values. A null font name fails with an exception about a dictionary key. A blank font name, a listed name with white space around it, a missing style ID, and a negative or non-finite height are all stored silently, so the mistake only shows later in the text. These values should be refused on assignment and in the constructor, with errors that identify the style, the problem and the argument. Refused values must leave the style unchanged. Zero height, unknown font names and different letter case must remain accepted.

The FontName setter starts with a lookup in _cadTextStyleDict and does nothing before it. When the value is null, ContainsKey throws an ArgumentNullException whose parameter is the dictionary's own key. Someone who reads that exception learns that some dictionary got a null key, but not that a text style was given no font name, nor which style it was. The exception type is right, but its content is not useful.

The other bad inputs are worse, because they raise nothing at all. An empty string or a run of spaces is not in the table, so it is stored like any unknown font name. Height and StyleID are plain pass-through properties, so Height takes double.NaN, an infinity or a negative number, and StyleID takes null or a blank string. In each case the style looks valid until something tries to use it.

White space around a listed name is a trap that belongs to this class. The table is what decides whether a name is rewritten into a path and whether IsShxFont returns true, and its comparison is exact. A name such as "bold " with a trailing space therefore misses its entry and loses the path rewriting, while "RomanS " loses its SHX classification. CadText asks Style.IsShxFont() and also passes Style.FontName to MeasureString, so a wrong classification can lead to a wrong size estimate without any error.

Two examples show the difference. Today, new CadTextStyle("NOTES", "bold ") succeeds, FontName returns "bold " unchanged and IsShxFont returns false. With the new checks, the same call throws an ArgumentException for the parameter fontName. Its message starts with Text style "NOTES": the font name "bold " has white space around it, and it then tells the caller to use "bold". The correct call with "bold" still gets the rewritten path.

The second example is Height. Today, assigning -2.5 to a style with the ID NOTES simply stores -2.5. With the new check, the setter throws an ArgumentOutOfRangeException that carries -2.5 as its ActualValue, and the message says that the height must be a finite number, zero or greater. The field keeps the height it had before, because the check runs ahead of the assignment.

Zero has to stay valid. Neither constructor sets a height, so every new style starts at 0, including the default style that CadText creates when it is given none. If zero were refused, code that copies the height from one style to another would fail on an untouched style. The condition therefore rejects only NaN, the two infinities and values below zero. NaN needs its own test, because value < 0 is false for it.

I considered trimming the font name silently instead of refusing it. That would make "bold " work, but FontName would then return something other than what the caller assigned, and the faulty source of the name would stay hidden. An exception that quotes the name and states the correct spelling is nearly as convenient and leaves the decision with the caller. I also limit this rule to names whose trimmed form is in the table. For any other padded name, this class has no evidence of what was meant.

Letter case is a tempting next step, because "romans" misses the entry for "RomanS" in the same way. I leave it alone. The class deliberately accepts unknown names, and a lower-case font name may well be usable wherever the name is finally resolved. Refusing it could break callers that work today, and a case-insensitive table would change results rather than error handling. I do add a sentence to the table's comment, so that the difference between padding and case is clearly intentional.

The checks need to know which parameter to blame. In a property setter the argument is called value, but in the two-argument constructor the caller wrote styleID or fontName. Relying on the setters alone would make constructor errors name a parameter that the constructor does not have. CheckStyleID and CheckFontName therefore take the parameter name, and the constructor calls them before it assigns the properties. The setters then check the same values again, which costs one or two string comparisons and needs no second way of assigning the fields.

The constructor keeps its order, with the style ID first. This matters for the messages, because DescribeStyle can only quote an ID that is already stored. When fontName is refused, the message can therefore name the style being built. If both arguments are null, the error now concerns styleID, whereas today it comes from the font lookup. Both are ArgumentNullException, so a handler for that type still catches the failure.

Styles can also be filled property by property, starting from the parameterless constructor. In that case the ID may not be set yet when the font or the height is refused. DescribeStyle therefore falls back to the stored font name, and if there is none it says that the style has no ID. The parameterless constructor itself checks nothing, since FontName and StyleID have to be null at that point. I extend its comment to say so.

Saved styles deserve some thought, because the class looks suited to XML serialization. A name that was already rewritten into a path has no white space around it, so assigning it again passes the check and stores it as it is. A null property is probably left out of the XML, in which case its setter never runs. A stored empty ID or a negative height would now fail on loading, however. That follows from what is asked, but it still has to be checked whether existing data contains such values.

I use ArgumentNullException, ArgumentException and ArgumentOutOfRangeException rather than a custom type. A null font name already produces the first of these, so existing handlers keep working, and the other two are what a .NET caller expects from a bad argument. For blank detection I use Trim().Length == 0, since the trimmed text is needed for the table lookup anyway. It also avoids depending on the newer string helper, as the target framework version is something I would otherwise have to confirm.

A test should pin down each refused value through both the setter and the constructor where both exist, and it should assert ParamName as well as the exception type. It should confirm that FontName, Height and StyleID keep their previous values after a refusal. It should also fix the accepted side: "bold" is still rewritten, "RomanS" still counts as SHX, "Arial" and "romans" are stored unchanged, a height of 0 is allowed, and CreateDefaultTextStyles still succeeds. Those cases guard against the checks becoming stricter than intended.

@@ -5,6 +5,9 @@
  * SHX names and unknown names are kept as given. IsShxFont looks the stored name up in the same
  * table. CadText calls IsShxFont when estimating its bounding box, and calls
  * CreateDefaultTextStyles when it is built without a style.
+ * Values that no text style can use are refused when they are assigned: a null or blank style ID
+ * or font name, a name from the table with white space around it, and a height that is negative
+ * or not finite. The exceptions name the style concerned, and the style keeps its old value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         /// Lookups use the default case-sensitive comparer, so "romans" is not found although
         /// "RomanS" is. The keys are compile-time constants, so referring to them before their
         /// declarations below is valid.
+        /// FontName refuses a listed name that has white space around it, because the lookup would
+        /// miss it. A listed name in different case is not refused: it is stored as an unknown name.
         /// </summary>
         private static readonly Dictionary<String,bool> _cadTextStyleDict
             = new Dictionary<string, bool>
@@ -153,14 +158,23 @@
         private double _height;
         private string _styleID;
 
+        /// <summary>
+        /// Name of the font, or the rewritten path for a font marked false in the table. Example:
+        /// "bold" is stored as the prefix, then "\Font\bold.ttf". "RomanS" and an unknown name
+        /// such as "Arial" are stored unchanged. A refused name leaves the stored one as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is blank, or it is a name from the table with white space around it.
+        /// </exception>
         public string FontName
         {
             get { return _fontName; }
-            // A null value throws in ContainsKey. Example: "bold" (false in the table) is stored
-            // as the prefix, then "\Font\bold.ttf". "RomanS" and an unknown name such as "Arial"
-            // are stored unchanged.
             set
             {
+                // Checked before the lookup, which would report a null name only as a null key.
+                CheckFontName(value, "value");
+
                 // bei EmbeddedResources auch Pfad setzen, sonst wird auf Autocad-Font-Ordner gesucht
                 if (_cadTextStyleDict.ContainsKey(value) && _cadTextStyleDict[value] == false)
                 { // Embedded Resources
@@ -173,10 +187,40 @@
 
             }
         }
-        public double Height { get { return _height; } set { _height = value; } }
-
-
-        public string StyleID { get { return _styleID; } set { _styleID = value; } }
+        /// <summary>
+        /// Text height. Zero is allowed, and it is the value of a style whose height was never set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is negative, infinite or not a number.
+        /// </exception>
+        public double Height
+        {
+            get { return _height; }
+            set
+            {
+                // NaN needs its own test, because every comparison with it is false.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeStyle() + ": the height must be a finite number, zero or greater.");
+
+                _height = value;
+            }
+        }
+
+        /// <summary>
+        /// Name under which the style is known. It is null until it is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The style ID is null.</exception>
+        /// <exception cref="ArgumentException">The style ID is blank.</exception>
+        public string StyleID
+        {
+            get { return _styleID; }
+            set
+            {
+                CheckStyleID(value, "value");
+                _styleID = value;
+            }
+        }
 
 
         /// <summary>
@@ -189,16 +233,30 @@
         }
 
         /// <summary>
-        /// Leaves FontName null, so IsShxFont returns false.
+        /// Leaves FontName null, so IsShxFont returns false. StyleID is null as well and Height is
+        /// zero. Nothing is checked here: the checks apply to values that are assigned later.
         /// </summary>
         public CadTextStyle()
         {            
         }
 
+        /// <summary>
+        /// Creates a style with an ID and a font. The height stays zero.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">styleID or fontName is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// styleID or fontName is blank, or fontName is a name from the table with white space
+        /// around it.
+        /// </exception>
         public CadTextStyle(string styleID, string fontName )
         {
+            // The checks are called here too, so that an exception names the constructor's own
+            // parameter. The ID comes first, because the font name messages quote it.
+            CheckStyleID(styleID, "styleID");
+            StyleID = styleID;
+
             // FontName is assigned through its property so that the path rewriting applies.
-            StyleID = styleID;
+            CheckFontName(fontName, "fontName");
             FontName = fontName;
         }
 
@@ -212,5 +270,54 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Throws if the font name cannot be used. paramName is the parameter to report.
+        /// </summary>
+        private void CheckFontName(string fontName, string paramName)
+        {
+            if (fontName == null)
+                throw new ArgumentNullException(paramName,
+                    DescribeStyle() + ": the font name must not be null.");
+
+            string trimmed = fontName.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException(
+                    DescribeStyle() + ": the font name must not be blank.", paramName);
+
+            // The table would miss such a name, so neither the path rewriting nor IsShxFont
+            // would treat it as the font that is meant.
+            if (trimmed.Length != fontName.Length && _cadTextStyleDict.ContainsKey(trimmed))
+                throw new ArgumentException(
+                    DescribeStyle() + ": the font name \"" + fontName
+                    + "\" has white space around it. Use \"" + trimmed + "\" instead.", paramName);
+        }
+
+        /// <summary>
+        /// Throws if the style ID is null or blank. paramName is the parameter to report.
+        /// </summary>
+        private void CheckStyleID(string styleID, string paramName)
+        {
+            if (styleID == null)
+                throw new ArgumentNullException(paramName,
+                    DescribeStyle() + ": the style ID must not be null.");
+
+            if (styleID.Trim().Length == 0)
+                throw new ArgumentException(
+                    DescribeStyle() + ": the style ID must not be blank.", paramName);
+        }
+
+        /// <summary>
+        /// Start of every error message. Uses the values stored so far, because the ID may not be
+        /// assigned yet when another value is refused.
+        /// </summary>
+        private string DescribeStyle()
+        {
+            if (_styleID != null)
+                return "Text style \"" + _styleID + "\"";
+            if (_fontName != null)
+                return "Text style without ID, font \"" + _fontName + "\"";
+            return "Text style without ID";
+        }
     }
 }
